A theme's styles can be added and removed, but a style that is already in a theme cannot be changed. Adding the edited version is refused because its name is taken. Removing and re-adding it saves the theme twice, moves the style to the end, and loses it if the second save fails.

Let callers change an existing style, matched by id, with one save and without moving it. Renaming it to a name another style uses must still be refused with a warning. If a save fails, the theme in memory should keep its styles in their original order, including after a failed removal.

The helper offers two operations on a theme's style list. AddStyle takes a new style, and its guard on ContainsName turns away any style whose name is already present. RemoveStyle looks up the first style with a given id, takes it out and saves the theme. Nothing covers the ordinary case in between, where somebody adjusts a style that is already there and wants the adjusted version stored.

Take a theme holding Blue, Red and Green, and an edited Red with the same id and name. Under the present lines, AddStyle finds the name Red, never enters the guarded branch, and the edit goes nowhere apart from a warning. The only way through is RemoveStyle followed by AddStyle. That leaves Blue, Green, Red after two separate saves of the whole theme. If the second save fails, storage holds just Blue and Green, so the user has lost Red by trying to change it.

Relaxing AddStyle so that it overwrites on a name clash is tempting, but I don't want that. The comment there states that names are unique and that a duplicate is not added, and existing callers rely on a clash being harmless. A name is also the wrong key for an edit, since a rename is itself an edit. RemoveStyle already identifies a style by its Id, so a separate UpdateStyle that matches on style.Id fits the class and leaves the behaviour of AddStyle alone.

UpdateStyle first looks for the style with the same id. If there is none, it logs a warning and returns without saving. I don't let it fall back to adding, because an update that quietly creates something would hide a stale id. RemoveStyle is silent in the same situation, which is reasonable for a removal, as the desired state already holds. For an update the caller's new values are being dropped, so a warning is due.

The name rule needs a little care. ContainsName looks at the whole list, and that list still contains the style being replaced, so calling it unconditionally would refuse every update that keeps its name. I therefore ask only when the name actually changes. Red staying Red goes through, Red becoming Crimson goes through, and Red becoming Blue is refused with the same wording AddStyle uses for a clash. One thing still has to be checked: if ContainsName ignores case, changing red to Red would be refused as well. That is a safe failure, and the theme stays untouched.

Position is the next concern. The order of styles is probably visible wherever a theme's styles are listed, and in any case an edit has no business reshuffling it. The members this class already uses to change Styles are Add and Remove, with no positional insert among them. I would rather not assume one exists. Instead I take a copy of the list with ToList, substitute the new style for the old one in that sequence, and refill Styles from it through a small private method, SetStyles. With Blue, Red, Green and an edited Red, the result is Blue, edited Red, Green, and SaveDocument runs once.

The same copy makes the undo simple. If SaveDocument throws, the catch refills Styles from the untouched copy, so the old Red object is back between Blue and Green, and a warning carries the exception. This follows the class's habit of logging failures rather than throwing them. The old style is recognised by ReferenceEquals, so exactly the object that was found gets replaced, whatever equality the style type may define.

That brings me to RemoveStyle, whose catch has a related flaw. It undoes a failed removal with a plain Add, which presumably appends. Removing Blue from Blue, Red, Green when the save throws leaves Red, Green, Blue in memory, while storage still says Blue, Red, Green. The header comment promises that the object again matches what was stored, and for the order that is not so. A later successful save would then write the shuffled order. Copying the list before the removal and refilling it in the catch gives Blue, Red, Green again. I leave its warning text as it is, although it speaks of adding, because changing messages is not part of this.

There is one limit on the caller's side. If someone modifies the very object that sits in the theme and passes it in, the name comparison sees no change and the undo can only put back that same modified object. The update therefore expects a separate instance. Callers of AddStyle already hand over a deep clone of their style, so the convention is familiar, and I put a sentence about it in the method's comment.

Existing callers keep compiling and get the same results, since no signature changes. The one difference they can notice is the order of styles after a removal whose save failed. The header comment has to mention the new operation and the order, and the comment in AddStyle can point to it.

Tests should pin down the update of a middle style with one save and an unchanged order, a rename to a free name, a rename to a taken name with no save, and an unknown id with no save. With a storage that throws, both an update and a removal of the first style should leave the original objects in their original order.

@@ -1,11 +1,13 @@
 /*
- * Edits the style list of a dashboard theme and seeds default themes. AddStyle and RemoveStyle
- * change the theme's Styles in memory and save the whole theme through the cache's storage. If the
- * save throws, they undo the in-memory change so the object again matches what was stored.
+ * Edits the style list of a dashboard theme and seeds default themes. AddStyle, UpdateStyle and
+ * RemoveStyle change the theme's Styles in memory and save the whole theme through the cache's
+ * storage. If the save throws, they undo the in-memory change so the object again matches what was
+ * stored, including the order of the styles.
  * LoadDefaultThemes acts only on a storage with no themes and copies every DashboardTheme from an
  * export file beside the assembly. Failures are logged as warnings rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using IxbeDor.Insight.ApplicationResources;
@@ -23,7 +25,7 @@
         public static void AddStyle(InsightServiceCache cache, User user, DashboardTheme theme, BaseStyle style)
         {
             // Style names must be unique within a theme, so a style with a duplicate name is not
-            // added and only a warning is logged.
+            // added and only a warning is logged. UpdateStyle changes a style that is already there.
             if (!theme.Styles.ContainsName(style.Name))
             {
                 try
@@ -45,6 +47,37 @@
             }
         }
 
+        public static void UpdateStyle(InsightServiceCache cache, User user, DashboardTheme theme, BaseStyle style)
+        {
+            // Replaces the first style with the same id and keeps its position. The given style
+            // should be a separate instance, otherwise a failed save can't bring back the old values.
+            var current = theme.Styles.FirstOrDefault(candidate => candidate.Id == style.Id);
+            if (current == null)
+            {
+                Session.Logger.WarnFormat("Couldn't find style '{0}' in the theme '{1}'.", style.Name, theme.Name);
+                return;
+            }
+
+            // The style may keep its name, but a new name must not be in use within the theme.
+            if (current.Name != style.Name && theme.Styles.ContainsName(style.Name))
+            {
+                Session.Logger.WarnFormat("Style with name '{0}' already exists.", style.Name);
+                return;
+            }
+
+            var originalStyles = theme.Styles.ToList();
+            try
+            {
+                SetStyles(theme, originalStyles.Select(candidate => ReferenceEquals(candidate, current) ? style : candidate));
+                cache.Storage.SaveDocument(theme, user);
+            }
+            catch (Exception e)
+            {
+                SetStyles(theme, originalStyles);
+                Session.Logger.WarnFormat("Couldn't update style in the theme '{0}'. {1}", theme.Name, e);
+            }
+        }
+
         public static void RemoveStyle(InsightServiceCache cache, User user, DashboardTheme theme, Guid id)
         {
             // Only the first style with this id is removed; if no style has it, nothing is saved
@@ -52,6 +85,7 @@
             var style = theme.Styles.FirstOrDefault(candidate => candidate.Id == id);
             if (style != null)
             {
+                var originalStyles = theme.Styles.ToList();
                 try
                 {
                     theme.Styles.Remove(style);
@@ -59,9 +93,25 @@
                 }
                 catch (Exception e)
                 {
-                    theme.Styles.Add(style);
+                    // Adding the style back alone would move it to the end of the list.
+                    SetStyles(theme, originalStyles);
                     Session.Logger.WarnFormat("Couldn't add style to theme '{0}'. {1}", theme.Name, e);
                 }
+            }
+        }
+
+        // Refills the theme's style list so that it holds exactly the given styles in their order.
+        // The styles must not be read lazily from theme.Styles, because that list is emptied first.
+        private static void SetStyles(DashboardTheme theme, IEnumerable<BaseStyle> styles)
+        {
+            foreach (var style in theme.Styles.ToList())
+            {
+                theme.Styles.Remove(style);
+            }
+
+            foreach (var style in styles)
+            {
+                theme.Styles.Add(style);
             }
         }
 
